Every screen that shows a taste profile has to clear all eight taste icons and then switch them on one call at a time, repeating the same four or five lines. Nothing can ask the icons which tastes are lit, so a screen cannot read back or hand on the profile it just showed. The taste icon component should let a caller show exactly a given set of tastes in one call, as a list or as a compact bit mask, and report which tastes are lit, without changing how the existing calls look or behave.

Today the component knows only how to change icons. `setVisible (Aji, bool)` casts the enum to an index and forwards to `setVisible (int, bool)`, which checks the range and paints the renderer either full white or a dimmed, half-transparent grey. `SetVisibleAll` loops that over all eight slots. There is no way to read anything back, and no way to state a whole profile at once.

From what I know of the program, every caller follows the same pattern: `SetVisibleAll (false)` followed by one `setVisible (..., true)` per lit taste. The food detail, the nameko list, the nameko detail and the fridge list all do this, each with a different combination. The pattern is wordy, but it also places a rule in every caller: the profile is always "dim everything, then light these". That rule belongs in this component.

The state that matters already exists, as the renderer colour. A lit icon carries the full white colour and a dimmed one carries the grey. So I do not need a separate bool array that could drift from the renderers. Reading `item [id].color` and comparing it with the lit colour gives the truth directly. To make that comparison safe, both colours need to live in one place, so I will move the two inline `new Color (...)` literals into private static readonly fields, `VisibleColor` and `HiddenColor`. `setVisible (int, bool)` will then pick one of them with a conditional. The comment about dimming instead of removal moves onto `HiddenColor`, where it still holds true. The painted values stay exactly 1,1,1,1 and 0.3,0.3,0.3,0.5.

For reading, I will add `IsVisible (Aji)` and `IsVisible (int)` next to the matching `setVisible` overloads. They follow the same guards: no renderers yet, or an id outside 0 to `AjiSpritesNum` minus one, gives false. Unity's `Color` equality is approximate, so the compare against `VisibleColor` is tolerant enough. One subtlety is the state before anyone calls a setter. Then the answer depends on the colour set in the scene. That is probably white, so `IsVisible` would say true, but the component never claims more than what the renderer shows.

For writing a whole profile I will offer two shapes. `SetVisibleOnly (params Aji[])` dims all icons and lights the listed ones, so the typical caller block shrinks to one call such as `SetVisibleOnly (Aji.Creamy, Aji.Spicy, Aji.Junk)`. It returns false if the component is not awake yet, or if any listed value falls outside the range. A null array just leaves everything dimmed. Listing a taste twice is harmless, because lighting an icon is idempotent.

The second shape is a bit mask. Bit n corresponds to `(Aji)n`, so `SetVisibleMask (int)` lights each slot whose bit is set and dims the rest, and `GetVisibleMask ()` builds the mask back from `IsVisible`. An int is a cheap way to carry a profile between screens or keep one in a table. Eight tastes fit easily in it. Bits above the eighth are simply never looked at.

I also considered turning `Aji` into a `[Flags]` enum with power-of-two values, since that is the usual C# idiom. It would break the one thing `setVisible (Aji, bool)` relies on. The enum value is the array index and the child number minus one, as the existing comment says. So the enum keeps its values, and the mask is derived by shifting by the enum value. I will add a comment on the enum saying that its values double as bit positions, so nobody reorders it without seeing the two consequences.

Finally, `GetVisibleAji ()` returns the lit tastes as an `Aji[]` in enum order. That needs `List<T>`, so `System.Collections.Generic` joins the imports. Callers that want to show or compare a profile as tastes, not as bits, use this.

An example using the nameko detail combination of Creamy, Spicy and Junk. Today that takes four calls. Afterwards indices 0, 3 and 7 hold white and the other five hold grey, and nothing can report that. With the new code, `SetVisibleOnly (Aji.Creamy, Aji.Spicy, Aji.Junk)` leaves exactly the same colours. `GetVisibleMask ()` then returns 1 + 8 + 128 = 137, and `GetVisibleAji ()` returns Creamy, Spicy, Junk in that order. Feeding 137 to `SetVisibleMask` reproduces the same picture.

A second example covers an invalid value. `SetVisibleOnly ((Aji)9)` dims all eight icons. The inner `setVisible` rejects 9 because it is not below `AjiSpritesNum`, so the call returns false and no renderer is touched beyond the dimming. `IsVisible (9)` likewise returns false.

Existing callers keep compiling and behaving the same. The `setVisible` signatures, their return values and range checks, the painted colours, and `SetVisibleAll` are all unchanged. Only new members are added, and no names change. `onAwake` and the language-dependent sprite choice are not touched.

A test should pin down a few things. First, a round trip from `SetVisibleMask (m)` to `GetVisibleMask ()` should return m for m within the low eight bits. Second, `SetVisibleOnly` with no arguments should dim every icon. Third, `IsVisible` should agree with whatever the last `setVisible` call did for each slot. Fourth, out-of-range ids should return false from both the setters and the getter. It is also worth checking that `SetVisibleOnly` with the four caller combinations paints the same colours as the old call sequences.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LocalExt;
 
@@ -11,6 +12,12 @@
 	public const int AjiSpritesNum = 8;
 	private SpriteRenderer[] item;
 
+	private static readonly Color VisibleColor = new Color(1f,1f,1f,1f);
+	// Hidden means dimmed and half-transparent, not removed, so every taste icon stays in place.
+	private static readonly Color HiddenColor = new Color(0.3f,0.3f,0.3f,0.5f);
+
+	// Each value is both the sprite index and the bit position used by SetVisibleMask and
+	// GetVisibleMask, so the order must not change.
 	public enum Aji
 	{
 		Creamy = 0,
@@ -75,6 +82,16 @@
 	}
 
 	/// <summary>
+	/// Whether the icon for the given taste is currently shown at full colour.
+	/// </summary>
+	/// <returns><c>true</c>, if the icon is lit, <c>false</c> otherwise.</returns>
+	/// <param name="aji">Aji.</param>
+	public bool IsVisible (Aji aji)
+	{
+		return IsVisible ((int)aji);
+	}
+
+	/// <summary>
 	/// Sets the visible.
 	/// </summary>
 	/// <returns><c>true</c>, if visible was set, <c>false</c> otherwise.</returns>
@@ -91,22 +108,103 @@
 			return false;
 		}
 
-		if (b) {
-			item [id].color = new Color(1f,1f,1f,1f);
-		}
-		else {
-			// Hidden means dimmed and half-transparent, not removed, so every taste icon stays in
-			// place.
-			item [id].color = new Color(0.3f,0.3f,0.3f,0.5f);
-		}
+		item [id].color = b ? VisibleColor : HiddenColor;
 
 		return true;
 	}
 
+	/// <summary>
+	/// Whether the icon at the given index is currently shown at full colour.
+	/// </summary>
+	/// <returns><c>true</c>, if the icon is lit, <c>false</c> otherwise or if id is out of range.</returns>
+	/// <param name="id">Identifier.</param>
+	public bool IsVisible (int id)
+	{
+		if (item == null) {
+			return false;
+		}
+
+		if (id < 0 || id >= AjiSpritesNum) {
+			return false;
+		}
+
+		return item [id].color == VisibleColor;
+	}
+
 	public void SetVisibleAll (bool b)
 	{
 		for (int i = 0; i < AjiSpritesNum; ++i) {
 			this.setVisible (i, b);
 		}
 	}
+
+	/// <summary>
+	/// Lights exactly the given tastes and dims all others.
+	/// </summary>
+	/// <returns><c>false</c> if not awake yet or any taste was out of range.</returns>
+	/// <param name="ajis">Tastes to light.</param>
+	public bool SetVisibleOnly (params Aji[] ajis)
+	{
+		if (item == null) {
+			return false;
+		}
+
+		SetVisibleAll (false);
+		if (ajis == null) {
+			return true;
+		}
+
+		bool result = true;
+		foreach (Aji a in ajis) {
+			if (!setVisible (a, true)) {
+				result = false;
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Lights each taste whose bit (1 << (int)Aji) is set in mask and dims the rest.
+	/// </summary>
+	/// <returns><c>false</c> if not awake yet.</returns>
+	/// <param name="mask">Taste bit mask.</param>
+	public bool SetVisibleMask (int mask)
+	{
+		if (item == null) {
+			return false;
+		}
+
+		for (int i = 0; i < AjiSpritesNum; ++i) {
+			this.setVisible (i, (mask & (1 << i)) != 0);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the lit tastes as a bit mask, bit (int)Aji per taste.
+	/// </summary>
+	public int GetVisibleMask ()
+	{
+		int mask = 0;
+		for (int i = 0; i < AjiSpritesNum; ++i) {
+			if (IsVisible (i)) {
+				mask |= 1 << i;
+			}
+		}
+		return mask;
+	}
+
+	/// <summary>
+	/// Returns the lit tastes in Aji order.
+	/// </summary>
+	public Aji[] GetVisibleAji ()
+	{
+		List<Aji> list = new List<Aji> ();
+		for (int i = 0; i < AjiSpritesNum; ++i) {
+			if (IsVisible (i)) {
+				list.Add ((Aji)i);
+			}
+		}
+		return list.ToArray ();
+	}
 }
